The shared tooltip handling on settings pages loses track of things. Registering a tooltip for a control that already has one leaves the old entry in the list, so the list keeps growing and the toggle keeps switching tooltips that are no longer attached. A tooltip registered after the pages have been switched off shows up anyway, because the off state is not remembered. There is also no way for a page to take a tooltip off a control. Settings pages need one tooltip per control, an on/off state that also holds for later registrations, and a way to remove a tooltip.

Today the base class keeps a single `tooltipInfoList`. `SetTooltip` builds a fresh `UltraToolTipInfo` with `DefaultableBoolean.Default` as its enabled state, hands it to `ultraToolTipManagerBase.SetUltraToolTip`, and appends it to the list. `SetTooltipEnable` walks the list and sets every entry to an explicit `True` or `False`. The comment on the list says it openly: the list only grows, and registering one control twice keeps both entries, both of which get toggled.

That design has three gaps. First, when a control is registered a second time, the manager holds only the newest info for it. The older info stays in the list even though it is attached to nothing, and every toggle still touches it. Second, nothing records what `SetTooltipEnable` was last told. A tooltip registered after the toggle keeps `Default`, so with the setting off it is probably shown anyway. Third, a page cannot drop a tooltip at all. The only way to hide one is to switch every tooltip off.

The two derived pages I know of register their tooltips in their constructors and then call `SetTooltipEnable(ConfigManager.GetInstance().Setting.IsTooltipShow)`. That order works today only because nothing is registered later. Once a page registers or changes a tooltip after construction, for example to change a text depending on some state, the problems above show up. A concrete case: `UCSettingDisp` registers three check boxes and calls `SetTooltipEnable(false)`, so the list holds three entries, all `False`. If the page then calls `SetTooltip(checkBoxTooltip, ...)` again, the list holds four entries. The new one is `Default` and visible even though the user turned tooltips off, and one of the three `False` entries now belongs to nothing.

With the new lines, the same sequence leaves the list at three entries. The entry for `checkBoxTooltip` is replaced at its original position, and the new info is created as `False` because the remembered state is applied at creation.

The fix rests on knowing which info belongs to which control. I add a private `Dictionary<Control, UltraToolTipInfo>` next to the list. When `SetTooltip` finds an existing entry for the control, it swaps the new info into the old one's position in `tooltipInfoList` with `IndexOf` and the indexer. Otherwise it appends as before. The dictionary is then updated to the new info. Replacing in place rather than removing and re-adding keeps the list in registration order. A derived page that walks `tooltipInfoList` itself, since the field is protected, sees the same order as before.

I considered replacing the list with the dictionary outright. But `tooltipInfoList` is protected, and derived classes may read it, so it stays. Its meaning just becomes exact: one entry per control that currently has a registered tooltip. I also considered asking the manager for a control's current tooltip instead of keeping my own map. That would tie the bookkeeping to behaviour of the library that the file does not use anywhere yet, and it would not tell me where the old info sits in the list.

For the remembered state I use a nullable `bool`. While it is null, `SetTooltipEnable` has never been called, and new tooltips keep `Default` exactly as now. This matters because both known pages register first and toggle afterwards. If I defaulted the field to true, pages that never call `SetTooltipEnable` would change from `Default` to explicit `True`, which is a difference the task does not ask for. Once `SetTooltipEnable` has run, `SetTooltip` applies the stored value to the new info before handing it to the manager. The comment "Maps to an explicit True or False, never Default" moves onto a small private helper that both `SetTooltip` and `SetTooltipEnable` use, so the mapping is written once.

Removal gets a `RemoveTooltip(Control)` method, protected like `SetTooltip` because only the page itself registers tooltips. If the control has no entry, it does nothing. Otherwise it drops the info from the dictionary and the list and sets that info's `Enabled` to `False`. I deliberately do not try to detach the info from the manager by passing something like null to `SetUltraToolTip`. The file never does that, and I would rather rely only on `Enabled`, which it already uses. Because the removed info is no longer in the list, a later `SetTooltipEnable(true)` cannot bring it back. If the page registers the control again later, `SetTooltip` attaches a fresh info and the control's tooltip returns as expected.

I also expose a read-only `TooltipEnabled` property. It reports the remembered state and is true when `SetTooltipEnable` has never been called. A `Default` tooltip is probably shown by the manager, so true is the honest answer in that case. It lets a page or its host check the current state without going back to the configuration, and it gives tests something to assert.

Edge cases. A null control is handed to `SetUltraToolTip` first, and throws on the dictionary lookup if that call accepts it. Previously it would most likely have failed inside `SetUltraToolTip` anyway, so I add no guard. Registering the same control many times now keeps exactly one list entry. The `IndexOf` branch also copes with a derived class having removed the old info from the protected list itself: in that case the index is negative, and the new info is simply appended. `SizeAdjust` and the designer-generated `InitializeComponent` are untouched. The header comment and the summary on `tooltipInfoList` both state the old "only grows" behaviour, so I rewrite them to describe the one-per-control rule, the removal method and the remembered state.

The existing callers keep working unchanged. `this.SetTooltip(this.btnFolderSelectData, "データ保存先フォルダを変更します", "")` still creates a `Default` info and appends it, since each control appears once. The following `SetTooltipEnable` call still sets every entry to the configured value. The only thing callers would notice is the new behaviour after the toggle and the new members.

A test should create a derived control, register one control twice and check that `tooltipInfoList.Count` is one. It should call `SetTooltipEnable(false)`, register a further control and check that the newest info's `Enabled` is `False`. After `RemoveTooltip` followed by `SetTooltipEnable(true)`, the removed info should still be `False`. Finally, `TooltipEnabled` should be true before any toggle and follow each call afterwards.

@@ -1,8 +1,10 @@
 /*
  * Gives settings pages a shared tooltip manager and a way to fit their height. InitializeComponent
  * runs from the base constructor, so ultraToolTipManagerBase exists before any derived constructor
- * body and derived pages can call SetTooltip there. Every tooltip that is registered is also kept
- * in tooltipInfoList, which is how SetTooltipEnable switches them all at once.
+ * body and derived pages can call SetTooltip there. Each control holds at most one registered
+ * tooltip: registering it again replaces the earlier one, and RemoveTooltip takes it off. The
+ * registered tooltips are kept in tooltipInfoList, which is how SetTooltipEnable switches them all
+ * at once; the last state it set is remembered and applied to tooltips registered afterwards.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -24,10 +26,28 @@
         public bool ValidationError { get; set; }
 
         /// <summary>
-        /// Only grows; calling SetTooltip twice for one control keeps both entries, and both are
-        /// toggled.
+        /// One entry per registered control, in registration order; calling SetTooltip again for a
+        /// control replaces its entry in place, and RemoveTooltip drops it.
         /// </summary>
         protected List<UltraToolTipInfo> tooltipInfoList = new List<UltraToolTipInfo>();
+
+        /// <summary>
+        /// The tooltip currently registered for each control.
+        /// </summary>
+        private Dictionary<Control, UltraToolTipInfo> tooltipInfoByControl = new Dictionary<Control, UltraToolTipInfo>();
+
+        /// <summary>
+        /// The state last passed to SetTooltipEnable; null until it is first called.
+        /// </summary>
+        private bool? tooltipEnabled;
+
+        /// <summary>
+        /// ツールチップが有効かどうかを取得します（SetTooltipEnable未呼び出しの場合はtrue）
+        /// </summary>
+        public bool TooltipEnabled
+        {
+            get { return !tooltipEnabled.HasValue || tooltipEnabled.Value; }
+        }
 
         public SettingUserControlBase()
         {
@@ -37,17 +57,59 @@
         protected void SetTooltip(Control control_, string tooltipText_, string tooltipTitle_)
         {
             UltraToolTipInfo info = new UltraToolTipInfo(tooltipText_, Infragistics.Win.ToolTipImage.Default, tooltipTitle_, Infragistics.Win.DefaultableBoolean.Default);
+            if (tooltipEnabled.HasValue)
+            {
+                info.Enabled = ToDefaultableBoolean(tooltipEnabled.Value);
+            }
             this.ultraToolTipManagerBase.SetUltraToolTip(control_, info);
-            tooltipInfoList.Add(info);
+
+            UltraToolTipInfo oldInfo;
+            int index = -1;
+            if (tooltipInfoByControl.TryGetValue(control_, out oldInfo))
+            {
+                index = tooltipInfoList.IndexOf(oldInfo);
+            }
+            if (index >= 0)
+            {
+                tooltipInfoList[index] = info;
+            }
+            else
+            {
+                tooltipInfoList.Add(info);
+            }
+            tooltipInfoByControl[control_] = info;
+        }
+
+        /// <summary>
+        /// Takes the tooltip registered by SetTooltip off the control. Nothing happens when the
+        /// control has none.
+        /// </summary>
+        protected void RemoveTooltip(Control control_)
+        {
+            UltraToolTipInfo info;
+            if (!tooltipInfoByControl.TryGetValue(control_, out info))
+            {
+                return;
+            }
+            tooltipInfoByControl.Remove(control_);
+            tooltipInfoList.Remove(info);
+            // Kept disabled so that it stays hidden whatever SetTooltipEnable is given later.
+            info.Enabled = Infragistics.Win.DefaultableBoolean.False;
         }
 
         public void SetTooltipEnable(bool enabled_)
         {
+            tooltipEnabled = enabled_;
             foreach (UltraToolTipInfo info in tooltipInfoList)
             {
-                // Maps to an explicit True or False, never Default.
-                info.Enabled = enabled_ ? Infragistics.Win.DefaultableBoolean.True : Infragistics.Win.DefaultableBoolean.False;
+                info.Enabled = ToDefaultableBoolean(enabled_);
             }
+        }
+
+        // Maps to an explicit True or False, never Default.
+        private static Infragistics.Win.DefaultableBoolean ToDefaultableBoolean(bool value_)
+        {
+            return value_ ? Infragistics.Win.DefaultableBoolean.True : Infragistics.Win.DefaultableBoolean.False;
         }
 
         /// <summary>
